In the join-organization wizard, a user who answers a question one way and then the other can land on the next question with the earlier join type still chosen. Whenever the wizard moves on, no join type should remain chosen, so nobody joins by a route they abandoned.

Some questions in this wizard end it on one answer and continue it on the other. On ServicetoSameAssetNeeded, declining sets UseWithoutOrganization while confirming moves on; on OrganizationNameKnown, confirming sets JoinViaName while declining moves on. A final answer sets only JoinOrganizationType and leaves WizardState where it is, so the opposite command still acts on the same question. The branches that move on assign only WizardState, and that is the cause: the type from the first answer survives into a question it has nothing to do with.

Take WizardState at OrganizationNameKnown. Confirming gives JoinViaName, and declining afterwards gives EmailAdressKnown with JoinOrganizationType still at JoinViaName. With the new lines the same two commands end at EmailAdressKnown with None. Likewise, declining and then confirming on ServicetoSameAssetNeeded leaves UseWithoutOrganization beside OrganizationNameKnown today, and None afterwards. The Done command probably passes the current type along, so the stale value could decide how the user joins.

I put both assignments in one small private method and use it for all four moves. The two moves away from OtherColleaguesUsingApp don't strictly need it, because neither answer there picks a type, but a single way of advancing keeps the rule from being forgotten if a question changes. Clearing the type at the top of each command would be shorter, yet it would briefly raise None before every final answer and would also wipe the type in a state the switch does not handle. Clearing inside the WizardState property would affect every writer of it, which is wider than the problem. The type is cleared before the state changes, so anything reacting to the new question already sees no choice.

Final answers keep their results, and switching between two final answers, such as on ColaborateNeeded, still just overwrites the type. The page refers to this view model by its type, and no public member changes. A test should pin both reversed sequences, check that None is set by the time WizardState changes, and confirm that answering EmailAdressKnown afterwards still gives JoinViaMail or RequestMoreInfo.

@@ -58,13 +58,13 @@
             switch (WizardState)
             {
                 case JoinOrganizationWizardState.OtherColleaguesUsingApp:
-                    WizardState = JoinOrganizationWizardState.ServicetoSameAssetNeeded;
+                    MoveToQuestion(JoinOrganizationWizardState.ServicetoSameAssetNeeded);
                     break;
                 case JoinOrganizationWizardState.ColaborateNeeded:
                     JoinOrganizationType = JoinOrganizationType.CreateNew;
                     break;
                 case JoinOrganizationWizardState.ServicetoSameAssetNeeded:
-                    WizardState = JoinOrganizationWizardState.OrganizationNameKnown;
+                    MoveToQuestion(JoinOrganizationWizardState.OrganizationNameKnown);
                     break;
                 case JoinOrganizationWizardState.OrganizationNameKnown:
                     JoinOrganizationType = JoinOrganizationType.JoinViaName;
@@ -85,19 +85,30 @@
             switch (WizardState)
             {
                 case JoinOrganizationWizardState.OtherColleaguesUsingApp:
-                    WizardState = JoinOrganizationWizardState.ColaborateNeeded;
+                    MoveToQuestion(JoinOrganizationWizardState.ColaborateNeeded);
                     break;
                 case JoinOrganizationWizardState.ServicetoSameAssetNeeded:
                 case JoinOrganizationWizardState.ColaborateNeeded:
                     JoinOrganizationType = JoinOrganizationType.UseWithoutOrganization;
                     break;
                 case JoinOrganizationWizardState.OrganizationNameKnown:
-                    WizardState = JoinOrganizationWizardState.EmailAdressKnown;
+                    MoveToQuestion(JoinOrganizationWizardState.EmailAdressKnown);
                     break;
                 case JoinOrganizationWizardState.EmailAdressKnown:
                     JoinOrganizationType = JoinOrganizationType.RequestMoreInfo;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves on to the given question. A final answer leaves WizardState as it is, so the user
+        /// can still give the opposite answer; the type chosen before is dropped in that case.
+        /// </summary>
+        private void MoveToQuestion(JoinOrganizationWizardState question)
+        {
+            // Cleared first, so the new question never shows up together with the old choice.
+            JoinOrganizationType = JoinOrganizationType.None;
+            WizardState = question;
         }
 
         private async void CmdDone()
